Grid axes are only clipped to the view and the user clip planes when they consist of exactly two points. An axis with more points is drawn in full, so it runs straight through section cuts, and its tags sit at the far ends even when those are cut away or off screen. Axes of any length should be clipped like straight ones, including those that leave the visible region and come back, with the tag at the first and last visible point. Corners that remain visible must stay joined. An axis with fewer than two points has no line and should draw nothing.

RenderLate treats an axis in two different ways depending on its point count. When there are exactly two points it moves them to world space, tests the segment against the frustum, runs it through every plane in userClipsWorld and draws what is left. For any other count the whole block is skipped, and the stored points go to PlacePolyLine as they are. The comment above the condition says so openly, so this is a known limit and not an accident.

The consequence is most visible with a section plane. A straight axis stops at the cut, while a bent one beside it carries on through the space that has been cut away. The labels suffer too, because they are placed at the first and last entry of the same array. For a bent axis these are the raw ends, so zooming into its middle leaves no tag in view, whereas a straight axis gets its tags moved to where it leaves the view.

The clipping calls themselves are fine; they simply work on one segment. A polyline is a chain of segments, so the natural step is to run the same block for each neighbouring pair of points and collect the survivors. A two-point axis is then just the case with one pass, and I need no separate branch for it. The early returns have to change meaning, though: an empty frustum range or a rejecting plane now discards only the current segment, since a later one may still be visible. Only when nothing at all survives does the method stop without drawing.

The simplest way to draw the result would be one two-point polyline per surviving segment. I don't want that, because today a bent axis goes out as a single polyline, and cutting it at every vertex would probably lose the line joins and restart any dash pattern at each corner. The opposite shortcut, putting all surviving points into one polyline, is worse: where the axis leaves the region and re-enters it, a false line would connect the exit to the entry. So I gather points for as long as consecutive parts meet, and start a new polyline at each gap.

To decide whether two parts meet, I compare the end of one with the start of the next in world space. The frustum and the half-spaces of the clip planes together form a convex region, so if a shared vertex is inside, both neighbouring segments reach it, and if it is clearly outside, neither does. Exact equality would be fragile, since GetSegment and the plane clipping may recompute an end point with a little rounding. A tolerance of 1e-6 world units absorbs that, assuming the wide types hold doubles as their name suggests, and a gap that small cannot be seen anyway. Testing positions instead of remembering which segments were rejected has a side benefit: if a zero-length segment between duplicate points is dropped, its neighbours still coincide and stay joined.

Take an axis through (0,0), (10,0), (10,10) and (0,10), with an identity transform, a frustum containing everything and one clip plane keeping x up to 5. Today all four points go out as one polyline, and the tags land on (0,0) and (0,10). With the new lines the first segment becomes (0,0) to (5,0), the second is rejected, and the third becomes (5,10) to (0,10). The two parts are 10 apart, so they are drawn as two polylines, with no line between (5,0) and (5,10). The tags stay at (0,0) and (0,10), because both of those ends are visible.

If the same axis stops at (10,10), the label difference shows as well. Today the second tag sits at (10,10), on the removed side of the plane. Afterwards only (0,0) to (5,0) remains, and the second tag moves to (5,0). I label only the first and last visible points, not the ends at every gap, because an axis that weaves in and out of view would otherwise fill up with copies of its own tag.

For a two-point axis the outcome should be the same as now: same tests, same order, one polyline and two tags. The label position is now read directly from the world-space part instead of going to object space and back, which can differ by rounding at most. The drawn points still go through w2o.TransformCoordXY, so the line remains in the plane of the axis.

One small difference concerns an axis with a single point. At present it reaches PlacePolyLine with one point and has its tag placed twice on the same spot. With no segment there is nothing to clip or draw, so it now shows nothing. I consider that right for something that is not a line, and an empty axis already drew nothing. LateGrid has a ValidAxes method, which probably filters such axes out earlier, but that still has to be checked.

Tests should pin down a two-point axis cut by a plane, a fully visible bent axis giving exactly one polyline with all its vertices, the four-point example giving two polylines, and a bent axis wholly outside giving neither lines nor tags. A case where the first segment is rejected and a later one survives is worth having too, because a leftover early return would break exactly that.

@@ -1,4 +1,5 @@
 using Apex;
+using System.Collections.Generic;
 using System.Linq;
 using Vector2 = Apex.Vector2;
 using Vector3 = Apex.Vector3;
@@ -20,13 +21,15 @@
 			var dc = context.DDC.dc;
 
 			var worldSpacePoints = this.points;
+			var visibleParts = new List<WideLine3>();
 
-			// Only two-point axes are clipped; longer polylines are drawn unclipped.
-			if (worldSpacePoints.Length == 2)
+			// Each segment is clipped on its own, so an axis may leave the visible region and
+			// come back into it.
+			for (int i = 1; i < worldSpacePoints.Length; i++)
 			{
 				// Clip in 3D space to produce a shortened segment (that's always on the single plane of the axis):
-				var start = o2w.TransformCoord(worldSpacePoints[0]);
-				var end = o2w.TransformCoord(worldSpacePoints[1]);
+				var start = o2w.TransformCoord(worldSpacePoints[i - 1]);
+				var end = o2w.TransformCoord(worldSpacePoints[i]);
 				var line = new WideLine3(start, end);
 
 				// Check Frustum:
@@ -34,42 +37,66 @@
 				// The segment is dropped entirely when it lies outside the frustum or any user
 				// clip plane rejects it.
 				if (tInFrustum.IsEmpty)
-					return;
+					continue;
 				line = line.GetSegment(tInFrustum);
 
 				// Check User Clips:
+				WideLine3? visible = line;
 				foreach (var userClip in userClipsWorld)
 				{
-					var result = line.ClipAgainstPlane(userClip);
-					if (result == null)
-						return; // rejected
-					line = result.Value;
+					visible = visible.Value.ClipAgainstPlane(userClip);
+					if (visible == null)
+						break; // rejected
 				}
-
-				// Clipped ends go back into object space so the drawn line stays in the axis's own
-				// plane.
-				worldSpacePoints = new[] { w2o.TransformCoordXY(line.Start), w2o.TransformCoordXY(line.End) };
+				if (visible != null)
+					visibleParts.Add(visible.Value);
 			}
 
-			// Turn into an Apex2D line segment:
-			Vector2[] apex2DPoints = worldSpacePoints.Select((p) => p.Narrow).ToArray();
+			if (visibleParts.Count == 0)
+				return;
 
-			if (apex2DPoints.Any())
-				ddl.PlacePolyLine(apex2DPoints);
+			// Turn into Apex2D polylines, back in object space so they stay in the axis's own plane.
+			// Parts that still meet share one polyline and keep their corner; a gap starts a new one.
+			var apex2DPoints = new List<Vector2>();
+			for (int i = 0; i < visibleParts.Count; i++)
+			{
+				if (i > 0 && !Meets(visibleParts[i - 1], visibleParts[i]))
+				{
+					ddl.PlacePolyLine(apex2DPoints.ToArray());
+					apex2DPoints.Clear();
+				}
+				if (apex2DPoints.Count == 0)
+					apex2DPoints.Add(w2o.TransformCoordXY(visibleParts[i].Start).Narrow);
+				apex2DPoints.Add(w2o.TransformCoordXY(visibleParts[i].End).Narrow);
+			}
+			ddl.PlacePolyLine(apex2DPoints.ToArray());
 
-			if (!string.IsNullOrEmpty(tag) && worldSpacePoints.Any())
+			if (!string.IsNullOrEmpty(tag))
 			{
-				// Render the label at start and end:
-				var start = o2w.TransformCoord(worldSpacePoints.First()).Narrow;
+				// Render the label at the first and last visible point:
+				var start = visibleParts.First().Start.Narrow;
 				// The font size is reset before each label because the two ends can lie at
 				// different depths.
 				CancelTextScaling(context, start, fontSize);
 				ddl.PlaceString(tag, start);
 
-				var end = o2w.TransformCoord(worldSpacePoints.Last()).Narrow;
+				var end = visibleParts.Last().End.Narrow;
 				CancelTextScaling(context, end, fontSize);
 				ddl.PlaceString(tag, end);
 			}
+		}
+
+		/// <summary>
+		/// True when one visible part ends where the next one starts, so no gap was clipped between them.
+		/// </summary>
+		private static bool Meets(in WideLine3 previous, in WideLine3 next)
+		{
+			// Absorbs the rounding of clipped end points, in world units:
+			const double tolerance = 1e-6;
+			var dx = next.Start.X - previous.End.X;
+			var dy = next.Start.Y - previous.End.Y;
+			var dz = next.Start.Z - previous.End.Z;
+			return dx * dx + dy * dy + dz * dz <= tolerance * tolerance;
 		}
 
 		private static void CancelTextScaling(RenderContext context, in Vector3 worldPos, float fontSize = 0.1f)
